An effective cold-formed angle exposes its four effective widths, but not how much of each leg is lost. Anyone checking a section has to redo that sum and guess the tolerance. The section should report the ineffective length of each leg and the total area removed, always in agreement with the holes in its shape.

The validity check must also stop contradicting the shape. Today a NaN width counts as valid, and a width below zero only by float noise counts as valid yet makes the shape throw. NaN should be invalid, and noise should be read as zero. Overfilled legs stay as they are.

The class holds four numbers, two effective widths per leg, and everything else about the ineffective part of a leg is worked out inside GetShape and then thrown away. The vertical test there compares the rounded sum of bVertical_Top and bVertical_Bottom with the rounded value of b2 - a - fiv, and the horizontal test does the same with b1. The answer survives only as a hole in the geometry. Somebody who wants to print the lost length next to the widths has to repeat the subtraction and know that the comparison is made at six places.

Take a depth of 100, a thickness of 2 and an inner radius of 3. The straight part of the vertical leg is 95, and widths of 30 and 40 leave 25 ineffective. The present code cuts that hole but offers no member that says 25. With the new properties, bVertical_Ineffective gives 25, and if the horizontal leg is filled by its own widths, A_Ineffective gives 2 times 25, which is 50. That is the area of the rectangle taken out, since the hole spans the full thickness.

The second weakness is that two methods judge the same widths by different rules. GetShape throws for any width that is below zero or NaN, with no tolerance. GeometryIsValid rounds to ten places and asks whether the result is below zero, and it has no NaN test at all. So the section can be called valid and then fail when its shape is asked for, which is exactly what a validity check is meant to prevent.

NaN slips through because of how it compares. Math.Round of NaN is NaN, and NaN < 0 is false, so the first condition passes. The sum with NaN is NaN too, and NaN compared as greater than the maximum is again false, so the method reaches its final return true. GetShape, given the same width, throws an ArgumentException. Asking whether the width is greater than or equal to zero, and rejecting when it is not, covers negative values and NaN with one comparison.

The noise case goes the other way. Suppose bVertical_Top comes in as -1e-12 and bVertical_Bottom as 95 on that same leg. Rounded to ten places the first is zero, and the sum does not exceed 95, so that leg is accepted, and the intent is plainly to tolerate it. GetShape sees a number below zero and throws. Both methods should take this as a leg with a zero top width, completely filled by the bottom one.

I want to settle the noise once, at the end of the constructor, rather than give GetShape a tolerance of its own. If GetShape merely accepted -1e-12, the raw value would still enter the hole coordinates, and on a leg with a gap the hole would reach a hair beyond the tip. Replacing it with zero on the way in means the properties, the lengths, the shape and the validity check all read the same number. Doing it after all four assignments also covers the even split of c, not just widths taken from an effective panel.

There is one visible consequence: the width property itself then reads 0 where it would have read -1e-12. I think that is right, since it is the value the validity check already pretends to see. The limit has to match the old one, so only a negative number that rounds to zero at ten places is replaced. A width of -0.5 is kept, still fails the validity check, and still makes GetShape throw with the same message and parameter name. The message prints the value, so keeping real errors untouched matters.

For the length itself, the rule has to be the one that decides about the hole today, otherwise the reported figure and the shape drift apart. So I move the six-place comparison into one helper that returns zero when the widths fill the leg and the plain difference when they do not, and GetShape cuts when the result is above zero. Whenever the rounded sum is smaller than the rounded leg, the unrounded sum is smaller as well, so the difference is positive and the hole decision is unchanged. A gap of 0.0000004 on the 95 leg still rounds away and is reported as zero, in line with no hole being cut.

The direction of that comparison deserves care. Writing it as "greater than or equal gives zero" means a NaN sum falls through to the subtraction and comes out as NaN. Had I kept the less-than form with zero as the fallback, a NaN width would report an ineffective length of zero, which reads as a fully effective leg. An invalid input should look invalid wherever it is read.

The lengths are computed on reading and not stored by the constructor. They depend only on the widths and on the dimensions of the base angle, and the cost is a few subtractions. It also avoids relying on a stored object being ready if the base class happens to ask for validity during its own construction, which I would otherwise have to check. The straight length of each leg gets a private property, because GetShape and GeometryIsValid each spell out the same subtraction today.

While GetShape is being tied to these lengths, its local names need putting right. The extents are stored crosswise, with yMax taken from MaxZ and zMax from MaxY, and the hole corners are then called minY1 or maxZ1 although the vertical call passes the upper level second and the lower one fourth. Nobody can easily confirm from those names that the hole is as long as the reported length. With y and z named after what they hold, the vertical hole runs from zMin + a + fiv + bVertical_Bottom up to zMax - bVertical_Top, which is the ineffective length by inspection. The values and the order of the arguments to GetRectangularHole stay the same.

Widths that overfill a leg deserve a word, because the two methods differ there too. With 50 and 50 on the 95 leg, GeometryIsValid returns false, while GetShape finds nothing to cut and carries on. I leave that alone: the section is already reported as invalid, so nobody is misled, and throwing from GetShape would break anyone who draws such a section today. The ineffective length is zero in that case, matching the absence of a hole.

The constructor signature does not change, so the generator for EN 1993-1-5 effective sections, which builds this class from an angle and a list of effective sub-panels, needs nothing. The new members are only additions. Their names follow the existing width properties, including the spelling of bHoizontal, because two spellings side by side would be worse than one odd one. I should still check that the base class has no member with the same names, which is probably the case.

Tests should pin the 100, 2, 3 angle with widths 30 and 40: a length of 25 and, with a full horizontal leg, a removed area of 50 that equals the drop in the shape's area within rounding. A NaN width should make the section invalid and still make the shape throw. A width of -1e-12 should read as zero, stay valid and yield a shape, while -0.5 should remain invalid and throw. One case with a gap on the horizontal leg only would guard against the two legs being swapped, since that is the mistake the old coordinate names invite.

@@ -6,6 +6,8 @@
  * shape on its new centroid and checks its area. The other overrides rebuild the base section's
  * stress points and sub-panels against the effective properties and check the widths against the
  * leg lengths. Sub-panel 0 is the vertical leg and sub-panel 1 the horizontal leg.
+ * The ineffective length of each leg and the area removed with it can be read from the section;
+ * GetShape cuts its holes by the same lengths.
  */
 using MiviZo.Steel.Library.Models.Geometry;
 using MiviZo.Steel.Library.Models.Sections;
@@ -57,6 +59,13 @@
                 bHoizontal_Right = ((OutstandFlange)section.SubPanels[1]).c / 2; 
                 bHoizontal_Left = ((OutstandFlange)section.SubPanels[1]).c / 2; 
             }
+
+            // A width below zero by float noise only is stored as zero, so that the validity check
+            // and the shape judge the same number.
+            bVertical_Top = WithoutNoise(bVertical_Top);
+            bVertical_Bottom = WithoutNoise(bVertical_Bottom);
+            bHoizontal_Right = WithoutNoise(bHoizontal_Right);
+            bHoizontal_Left = WithoutNoise(bHoizontal_Left);
         }
 
         public ColdFormedAngle ColdFormedAngle
@@ -77,6 +86,36 @@
         public double bHoizontal_Right { get; }
         public double bHoizontal_Left { get; }
 
+        // Length of the vertical leg between its two effective widths; zero when they fill the
+        // leg, NaN when one of them is NaN.
+        public double bVertical_Ineffective
+        {
+            get { return GetIneffectiveLength(VerticalFlatLength, bVertical_Top + bVertical_Bottom); }
+        }
+
+        // The same for the horizontal leg.
+        public double bHoizontal_Ineffective
+        {
+            get { return GetIneffectiveLength(HorizontalFlatLength, bHoizontal_Right + bHoizontal_Left); }
+        }
+
+        // Area of the holes that GetShape cuts into the two legs together.
+        public double A_Ineffective
+        {
+            get { return ColdFormedAngle.Thickness * (bVertical_Ineffective + bHoizontal_Ineffective); }
+        }
+
+        // Straight part of each leg: its full length less thickness and inner corner radius.
+        private double VerticalFlatLength
+        {
+            get { return ColdFormedAngle.Depth - ColdFormedAngle.Thickness - ColdFormedAngle.InnerCornerRadius; }
+        }
+
+        private double HorizontalFlatLength
+        {
+            get { return ColdFormedAngle.Width - ColdFormedAngle.Thickness - ColdFormedAngle.InnerCornerRadius; }
+        }
+
         protected override Shape GetShape()
         {
             double a = ColdFormedAngle.Thickness;
@@ -85,45 +124,40 @@
             double fiv = ColdFormedAngle.InnerCornerRadius;
 
             // Negative or NaN widths throw before any geometry is built.
-            if (bVertical_Top < 0 || double.IsNaN(bVertical_Top)) { throw new ArgumentException($"{bVertical_Top} is not a valid input for {nameof(bVertical_Top)}", nameof(bVertical_Top)); }
-            if (bVertical_Bottom < 0 || double.IsNaN(bVertical_Bottom)) { throw new ArgumentException($"{bVertical_Bottom} is not a valid input for {nameof(bVertical_Bottom)}", nameof(bVertical_Bottom)); }
-            if (bHoizontal_Right < 0 || double.IsNaN(bHoizontal_Right)) { throw new ArgumentException($"{bHoizontal_Right} is not a valid input for {nameof(bHoizontal_Right)}", nameof(bHoizontal_Right)); }
-            if (bHoizontal_Left < 0 || double.IsNaN(bHoizontal_Left)) { throw new ArgumentException($"{bHoizontal_Left} is not a valid input for {nameof(bHoizontal_Left)}", nameof(bHoizontal_Left)); }
+            CheckWidth(bVertical_Top, nameof(bVertical_Top));
+            CheckWidth(bVertical_Bottom, nameof(bVertical_Bottom));
+            CheckWidth(bHoizontal_Right, nameof(bHoizontal_Right));
+            CheckWidth(bHoizontal_Left, nameof(bHoizontal_Left));
 
             // A fresh gross angle is built from the base dimensions with Depth passed before
-            // Width, and the holes are later added to its sub-shapes; the extents go into the
-            // local names with Z and Y swapped, as written.
+            // Width, and the holes are later added to its sub-shapes; y runs along the horizontal
+            // leg and z along the vertical leg.
             Shape r = new ColdFormedAngle(b2, b1, a, fiv, "").Shape;
-            double yMax = r.MaxZ();
-            double yMin = r.MinZ();
-            double zMax = r.MaxY();
-            double zMin = r.MinY();
+            double yMax = r.MaxY();
+            double yMin = r.MinY();
+            double zMax = r.MaxZ();
+            double zMin = r.MinZ();
 
             List<Shape> holes = new List<Shape>();
 
-            // Rounding to six places stops float noise from cutting a near-zero hole when the
-            // widths exactly fill the leg. Example: b2 = 100, a = 2, fiv = 3 gives 95; widths 30
-            // and 40 sum to 70, so a hole is cut for the remaining 25.
-            if (Math.Round(bVertical_Top + bVertical_Bottom, 6) < Math.Round(b2 - a - fiv, 6))
-            {
-                double minY1 = zMin;
-                double maxY1 = yMax - bVertical_Top;
-                double minZ1 = zMin + a;
-                double maxZ1 = yMin + a + fiv + bVertical_Bottom;
-                Shape holeVertical = GetRectangularHole(minY1, maxY1, minZ1, maxZ1);
-                holes.Add(holeVertical);
-            }
-
-            // The horizontal leg uses the same test against b1 − a − fiv, with the hole starting a
-            // + fiv + bHoizontal_Left in from zMin.
-            if (Math.Round(bHoizontal_Right + bHoizontal_Left, 6) < Math.Round(b1 - a - fiv, 6))
-            {
-                double minY2 = zMin + a + fiv + bHoizontal_Left;
-                double maxY2 = yMin;
-                double minZ2 = zMax - bHoizontal_Right;
-                double maxZ2 = yMin + a;
-                Shape holeHorizontal = GetRectangularHole(minY2, maxY2, minZ2, maxZ2);
-                holes.Add(holeHorizontal);
+            // The hole spans the leg's thickness in y and its ineffective length in z.
+            if (bVertical_Ineffective > 0)
+            {
+                double yLeft = yMin;
+                double zTop = zMax - bVertical_Top;
+                double yRight = yMin + a;
+                double zBottom = zMin + a + fiv + bVertical_Bottom;
+                holes.Add(GetRectangularHole(yLeft, zTop, yRight, zBottom));
+            }
+
+            // In the horizontal leg the ineffective length lies in y and the thickness in z.
+            if (bHoizontal_Ineffective > 0)
+            {
+                double yLeft = yMin + a + fiv + bHoizontal_Left;
+                double zBottom = zMin;
+                double yRight = yMax - bHoizontal_Right;
+                double zTop = zMin + a;
+                holes.Add(GetRectangularHole(yLeft, zBottom, yRight, zTop));
             }
 
             r.SubShapes.AddRange(holes);
@@ -169,12 +203,13 @@
         protected override bool GeometryIsValid()
         {
             if (!BaseSection.IsGeometryValid) { return false; }
-            // Rounding to ten places lets tiny negative values from float error count as zero.
-            if (Math.Round(bVertical_Top, 10) < 0 || Math.Round(bVertical_Bottom, 10) < 0 || Math.Round(bHoizontal_Right, 10) < 0 || Math.Round(bHoizontal_Left, 10) < 0)
+            // The same rule as in GetShape: a negative or NaN width is not valid. Float noise
+            // below zero is already removed by the constructor.
+            if (!IsValidWidth(bVertical_Top) || !IsValidWidth(bVertical_Bottom) || !IsValidWidth(bHoizontal_Right) || !IsValidWidth(bHoizontal_Left))
             { return false; }
 
-            double maxSumV = Math.Round(ColdFormedAngle.Depth - ColdFormedAngle.Thickness - ColdFormedAngle.InnerCornerRadius, 10);
-            double maxSumH = Math.Round(ColdFormedAngle.Width - ColdFormedAngle.Thickness - ColdFormedAngle.InnerCornerRadius, 10);
+            double maxSumV = Math.Round(VerticalFlatLength, 10);
+            double maxSumH = Math.Round(HorizontalFlatLength, 10);
 
             // Each leg's two widths together may not exceed that leg's length less thickness and
             // inner corner radius.
@@ -183,5 +218,31 @@
 
             return true;
         }
+
+        private static double WithoutNoise(double width)
+        {
+            if (width < 0 && Math.Round(width, 10) == 0) { return 0; }
+            return width;
+        }
+
+        private static bool IsValidWidth(double width)
+        {
+            // False for NaN as well, since every comparison with NaN is false.
+            return width >= 0;
+        }
+
+        private static void CheckWidth(double width, string name)
+        {
+            if (!IsValidWidth(width)) { throw new ArgumentException($"{width} is not a valid input for {name}", name); }
+        }
+
+        private static double GetIneffectiveLength(double flatLength, double effectiveLength)
+        {
+            // Rounding to six places stops float noise from leaving a near-zero length when the
+            // widths exactly fill the leg. Example: a flat length of 95 with widths 30 and 40
+            // leaves 25. A NaN width fails the comparison and comes out as NaN.
+            if (Math.Round(effectiveLength, 6) >= Math.Round(flatLength, 6)) { return 0; }
+            return flatLength - effectiveLength;
+        }
     }
 }
